The vertical layout of the platform lines is fixed in code. The first line always sits at z 0.75 and every following line is 3.5 units lower. Those two numbers are written out separately in the initial ordering and in the recycling path. Retuning the gap between lines, for a harder or easier level, means changing code in two places that have to stay in step. Please make the first line's position and the line spacing settable from the inspector, with the current values as defaults. Recycled lines must follow the same settings. A nonsensical spacing must not be accepted.

Today the manager positions platform lines in two places. `OrderLines`, called from `Awake`, starts `LastLinePosition` at 0.75f. For each line found by `FindObjectsOfType` it keeps the line's x and y, sets z to `LastLinePosition`, assigns the alternating `m_Side`, flips `isSideLeft` and subtracts 3.5f. `ResetLine`, which a line probably calls on itself once it leaves the dead zone, repeats the same sequence inline: read the local position, write it back with the new z, assign the side, flip the toggle, subtract 3.5f. It then asks the line to `OrderPlatforms`. The start value and the step are literals, and the step is duplicated. The comment in `OrderLines` even spells out the resulting sequence 0.75, -2.75, -6.25 as if it were fixed.

That is the awkward part for the one thing this class exists to do, which is laying out lines. A designer who wants wider or tighter rows has to edit code. If only one of the two 3.5f literals is changed, the recycled lines drift away from the initial spacing. The gap then opens or closes after the first wrap-around, which would be easy to miss in a quick play test.

I want two public fields next to the other layout settings, `PlatformSizeRange`, `PlatformLineRange` and `PlatformSpace`, which are already public floats and vectors edited in the inspector. One holds the z of the first line and defaults to 0.75f. The other holds the distance between lines and defaults to 3.5f. Keeping the defaults equal to today's literals means a scene that never touches them lays out exactly as before. The platform manager is also created in code with default values at runtime, so it gets the same layout as now.

Instead of just swapping the literals for the fields in both places, I'm pulling the per-line placement into one private helper that both `OrderLines` and `ResetLine` call. The code itself points that way: the two blocks are the same five statements, and the comment in `ResetLine` already says the side toggle is shared with `OrderLines` so the alternation continues. With one helper, the step, the side toggle and the "only z changes" rule live in a single spot and cannot drift apart again. `ResetLine` keeps its public signature and still ends with `t.OrderPlatforms()`, so the line that calls it behaves the same. `OrderLines` still runs from `Awake`, so each line has its side before its own `Start` orders platforms. I'll move the explanatory comments into the helper and rewrite the `OrderLines` comment so it no longer claims a fixed 0.75/3.5 sequence.

For validation I'll use `OnValidate`, the usual Unity hook for inspector values, and clamp the spacing to a small positive minimum of 0.1f. A spacing of zero would stack every recycled line at the same z. A negative spacing would move `LastLinePosition` upward, back toward the player, instead of further down the track. Neither is a layout anyone wants. The first line's position needs no clamp, because any z is a legitimate starting point.

Some examples. With the defaults and three lines, both the old and new code place them at 0.75, -2.75 and -6.25, leaving `LastLinePosition` at -9.75. The first recycled line then lands at -9.75 and the counter drops to -13.25. This is identical to today, and the sides still go Right, Left, Right, Left because `isSideLeft` starts false. With the spacing set to 4 in the inspector, the new code places the lines at 0.75, -3.25 and -7.25, and the first recycle goes to -11.25. Under the current code the same wish is impossible without editing both literals.

A test should pin down three things. With default fields the initial z values and sides match the current sequence. After changing the spacing, a recycled line lands exactly one spacing below the last placed line. Entering zero or a negative spacing in the inspector is raised to 0.1.

Nothing outside this class needs to change. The platform lines keep reading `PlatformLineRange` and `PlatformSpace` and calling `ResetLine`. The platforms keep reading `GetColor` and `PlatformSizeRange`. None of those members are touched.

@@ -11,6 +11,12 @@
 
     //The distance between platform in the lines.
     public float PlatformSpace = 1.7f;
+
+    //Z position of the first platform line.
+    public float FirstLinePosition = 0.75f;
+
+    //The distance between each platform line.
+    public float LineSpacing = 3.5f;
 
     //Config the platforms palette colors.
     [SerializeField]
@@ -29,15 +35,9 @@
     /// <param name="t"></param>
     public void ResetLine(bl_PlatformLine t)
     {
-        // Only z changes; the line continues the spacing after the last placed line, keeping x and
-        // y.
-        DefaultPositionLine = t.transform.localPosition;
-        t.transform.localPosition = new Vector3(DefaultPositionLine.x, DefaultPositionLine.y, LastLinePosition);
-
-        // The side toggle is shared with OrderLines, so recycled lines keep alternating.
-        t.m_Side = isSideLeft ? PlatformLineSide.Left : PlatformLineSide.Right;
-        isSideLeft = !isSideLeft;
-        LastLinePosition -= 3.5f;
+        // The line continues the spacing after the last placed line, using the same placement as
+        // OrderLines so recycled lines keep alternating sides.
+        PlaceLine(t);
         t.OrderPlatforms();
     }
 
@@ -48,6 +48,13 @@
         OrderLines();
     }
 
+    void OnValidate()
+    {
+        // A zero or negative spacing would stack recycled lines on each other or move them back
+        // toward the start.
+        LineSpacing = Mathf.Max(0.1f, LineSpacing);
+    }
+
     /// <summary>
     /// Calculate the distance between each platform line
     /// </summary>
@@ -56,15 +63,27 @@
     private bool isSideLeft;
     void OrderLines()
     {
-        // First line at z 0.75, then every 3.5 lower: 0.75, -2.75, -6.25…
-        LastLinePosition = 0.75f;
+        // First line at FirstLinePosition, then every LineSpacing lower (defaults: 0.75, -2.75, -6.25…).
+        LastLinePosition = FirstLinePosition;
         for (int i = 0; i < m_PlatformsLines.Count; i++)
         {
-            DefaultPositionLine = m_PlatformsLines[i].transform.localPosition;
-            m_PlatformsLines[i].transform.localPosition = new Vector3(DefaultPositionLine.x, DefaultPositionLine.y, LastLinePosition);
-            m_PlatformsLines[i].m_Side = isSideLeft ? PlatformLineSide.Left : PlatformLineSide.Right;
-            isSideLeft = !isSideLeft;
-            LastLinePosition -= 3.5f;
+            PlaceLine(m_PlatformsLines[i]);
         }
     }
+
+    /// <summary>
+    /// Move a line to the next free slot and give it the next side
+    /// </summary>
+    /// <param name="line"></param>
+    void PlaceLine(bl_PlatformLine line)
+    {
+        // Only z changes; x and y keep what the line already has.
+        DefaultPositionLine = line.transform.localPosition;
+        line.transform.localPosition = new Vector3(DefaultPositionLine.x, DefaultPositionLine.y, LastLinePosition);
+
+        // The side toggle is shared by every placement, so lines keep alternating.
+        line.m_Side = isSideLeft ? PlatformLineSide.Left : PlatformLineSide.Right;
+        isSideLeft = !isSideLeft;
+        LastLinePosition -= LineSpacing;
+    }
 }
